The number of rows a HUB list preview loads can only come from the designer-wide preview setting and the element's own MaxItems. Code that creates the helper should be able to ask for a different preview size for that one helper, without changing the user's setting or the element.

GetPreviewDataAsync takes its row ceiling from SettingsHelper.ReadPreviewDataCount() and combines it with the element's MaxItems: zero means the element sets no limit, otherwise the smaller number wins. The constructor accepts only the element info, so a caller has no say in the ceiling. The helper is created both by the HUB data dialog and by a client action executor, and those two probably do not always want the same amount of data. Today the only ways to get a different size are to change a designer-wide setting or to alter MaxItems on the element, and both reach beyond a single preview.

I add an optional PreviewRowLimit on the helper that stands in for the setting when it has a value. A property suits this better than a new parameter on GetPreviewDataAsync, because that method is an override and its signature belongs to the base class. It also leaves the one-argument constructor alone, so existing callers compile as they are and, with the limit left at null, still read the setting. I replace only the setting and not the final result, because MaxItems describes the element itself and a preview should not show more rows than the element allows.

With MaxItems 50 and a setting of 20, the present lines give 20. If the caller asks for 5, the new lines give 5; if the caller asks for 100, they give 50, since MaxItems still caps it. With MaxItems 0, a setting of 20 and a requested 100, the result goes from 20 to 100. Without a requested limit, both cases stay at 20.

Zero needs care, because for MaxItems it means no limit, and a caller could expect the same here. I would rather reject zero and negative values with an ArgumentOutOfRangeException when they are assigned than let an ambiguous number through, while null stays valid and returns to the setting. The comment on the calculation speaks of the setting alone, so it has to change to cover both sources. Tests should pin down the unset case, a limit below and above MaxItems, MaxItems 0 with a limit, and the rejection of zero.

@@ -15,6 +15,23 @@
     internal class ObdenixHUBDsListElementInfoHelper : ElementInfoHelper<ObdenixHUBDsListElementInfo>
     {
         private bool _disposed;
+        private int? _previewRowLimit;
+
+        // Row limit for this helper's preview, used in place of the designer setting. Null keeps
+        // the setting; the element's MaxItems still applies either way.
+        public int? PreviewRowLimit
+        {
+            get => this._previewRowLimit;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this._previewRowLimit = value;
+            }
+        }
 
         public ObdenixHUBDsListElementInfoHelper(ObdenixHUBDsListElementInfo elementInfo) : base(elementInfo)
         {
@@ -25,9 +42,9 @@
             // The base preview step runs before any of this element's own loading.
             await base.GetPreviewDataAsync(cancellationToken);
 
-            var maxReadRows = SettingsHelper.ReadPreviewDataCount();
-            // MaxItems 0 means no element limit, so only the setting applies; otherwise the
-            // smaller wins, e.g. MaxItems 50 and setting 20 give 20.
+            var maxReadRows = this._previewRowLimit ?? SettingsHelper.ReadPreviewDataCount();
+            // MaxItems 0 means no element limit, so only the caller's limit or the setting
+            // applies; otherwise the smaller wins, e.g. MaxItems 50 and setting 20 give 20.
             var maxRows = this.ElementInfo.MaxItems.ToInt32() == 0 ? maxReadRows : Math.Min(this.ElementInfo.MaxItems.ToInt32(), maxReadRows);
             string url = null;
             string userGroupKey = null;
